The player's level bar has no way to ask how far the player is through the current level. The experience rule (100 times the level) is private and only applied inline while adding experience, so any screen that shows progress would have to copy that rule. Expose the experience a level needs, and the saved player's progress as a fraction, from the same rule.

Today `AddLevelExperience` applies the level-up rule inline. It adds the experience, then loops while `u.Experience >= LEVEL_EXPERIENCE * u.Level`, taking off that amount and raising `u.Level` each time. `LEVEL_EXPERIENCE` is a private constant. So the rule lives only inside that lambda, and nothing outside this class can ask how much a level costs. A panel that wants to draw an experience bar or a "150 / 300" label would have to hard-code 100 times the level on its own. That copy would quietly go wrong the moment the rule changes.

I want the rule in one public place, used by both the level-up loop and the display side. A small `GetLevelUpExperience(int level)` returns `LEVEL_EXPERIENCE * level`. The loop in `AddLevelExperience` calls it, so the loop keeps exactly its present arithmetic. I could instead make the constant public, but then callers would have to know the multiplication as well as the number. A method keeps the formula itself inside the class.

For the common case I also add `GetLevelProgress()`. It reads the shared user through `getUserData()`, as `Change` and `ApplyRuneBuff` do, and returns `Experience / needed` as a float between 0 and 1. Like the rest of this class, it has to tolerate the time before the first login, so a null user gives 0. A level of 0 makes the needed amount 0. Dividing by that is meaningless, so that case also gives 0. The loop handles level 0 as it always has: the condition holds, 0 is subtracted, and the level rises to 1. After `AddLevelExperience` runs, the stored experience is always below the amount needed. A save written some other way might not be, so I clamp the result with `Math.Min(1f, …)`. Then a bar can never overflow.

Two examples. A user at Level 3 with Experience 150 needs 300, so `GetLevelProgress()` gives 0.5. Before this change there is no way to get that number from this class at all. `AddLevelExperience(250)` at Level 1 with 0 experience reaches 250 ≥ 100, drops to 150 and moves to Level 2, then stops because 150 < 200. That is the same result as today, since the helper returns the same product the loop used to compute.

Nothing existing changes for callers. `RoyaleController` still calls `AddLevelExperience(GRADE_EXPERIENCE)` and gets the same levels, and the saved fields are untouched. Tests should pin `GetLevelUpExperience` to 100 times the level. They should check that progress is 0 with no saved user and 0 at level 0, that it is 0.5 for the Level 3 / 150 case, and that it is capped at 1 when the stored experience exceeds the requirement. A further test should confirm that `AddLevelExperience` across several level boundaries still lands on the same level and remainder as before.

@@ -149,9 +149,9 @@
         Change(u =>
         {
             u.Experience += exp;
-            while (u.Experience >= LEVEL_EXPERIENCE * u.Level)
-            {
-                u.Experience -= LEVEL_EXPERIENCE * u.Level;
+            while (u.Experience >= GetLevelUpExperience(u.Level))
+            {
+                u.Experience -= GetLevelUpExperience(u.Level);
                 u.Level++;
             }
         });
@@ -208,6 +208,30 @@
         return tier == null ? string.Empty : tier.Title;
     }
 
+    /// <summary>Experience needed to go from a level to the next: LEVEL_EXPERIENCE times the level.</summary>
+    public static int GetLevelUpExperience(int level)
+    {
+        return LEVEL_EXPERIENCE * level;
+    }
+
+    /// <summary>
+    /// How far the saved user is through the current level, from 0 to 1; 0 before the first login.
+    /// </summary>
+    public static float GetLevelProgress()
+    {
+        UserData user = getUserData();
+        if (user == null)
+        {
+            return 0f;
+        }
+        int needed = GetLevelUpExperience(user.Level);
+        if (needed <= 0)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, (float)user.Experience / needed);
+    }
+
     /// <summary>
     /// A copy of a tank's data with the stats of the runes equipped on the selected rune page
     /// added: flat for Life, Power and Armor, a fraction of the tank's own value for MoveSpeed and
